When an order is opened from a feed entry, going back from its details treats it like any order not opened from the requests list: the app is given the full set of service, catalog and agency screens as possible places to return to. The feed id is already supplied when the screen opens, yet it plays no part in going back, so nothing ensures the user returns to the feed. Going back from such an order should target the feed alone. Orders opened from requests, through a service, or without a feed id must behave as they do today.

The screen knows two ways back. If it was opened from the requests list it closes itself; otherwise it sends a BackNavigationHint whose ViewModelTypes holds three base-layer and three business-layer screen types. The only thing the five-argument Init keeps for that decision is _isFromRequests. It also receives isFromService and feedId, but hands them to base.Init and does nothing else with them here, so by the time the user goes back the feed origin has no influence on the hint.

That matters because a hint with six acceptable targets leaves the choice to whatever handles it. It may stop at the nearest matching screen or try the types in list order; these lines don't settle which. Either way, for an order opened from a feed entry the screen knows more precisely where the user came from and doesn't say so. In the business app, OrderDetailsViewModel is mapped to OrderDetailsViewModel_Business, so this class decides the way back for order details there.

The natural place to capture the origin is Init, right beside _isFromRequests. I keep a second private flag, _isFromFeedEntry, which is true when feedId is neither null nor empty and isFromService is false. I leave the signature alone, because navigation probably matches Init arguments by name, and callers already pass everything I need. The base call still runs first with the same four arguments, so whatever it does with the feed id is untouched.

The service condition is deliberate. A feed id arriving together with isFromService is ambiguous: the user may have gone from the feed into a service and from there to the order, or the id may merely be travelling along. Narrowing the targets in that case could drop the service screen the user expects, so I keep the broad list. For the same reason I don't narrow the list for service-only orders: a user could have reached the service from elsewhere, and nothing here proves otherwise.

I considered simply calling Close(this) for feed orders, as for requests. That only works if the feed sits directly beneath the details screen, and other screens may lie between them. A hint naming the feed expresses the destination rather than a number of steps, and it uses the mechanism the class already relies on. Since two branches now send a hint, I put its construction in one small method, ReturnToAnyOf, which takes the list of types; the broad branch passes the list it already builds, with the same contents and order.

Take Init(42, false, "f-17", 0, false). At present _isFromRequests ends up false and going back sends all six types. With the new lines _isFromFeedEntry is true and the hint carries just FeedViewModel. Init(42, true, "f-17", 0, false) sends six types both before and after, because the service flag keeps the new one false. Init(42, false, "", 0, false) also keeps the six, and so does a null feed id.

Requests keep precedence. With Init(42, false, "f-17", 0, true) both flags are true, but the requests branch returns before the feed check, so the screen still just closes. If only the base Init runs, the new flag stays false and the full list goes out as now. One thing still has to be checked: what the hint's handler does when no feed screen is open, for instance if an order with a feed id can be reached from a notification. The narrower list offers no service screen to fall back on there.

Tests should pin the types carried by the hint for a feed id alone, for a feed id with the service flag, and for null and empty ids, comparing the full list including its order. One more should set the requests flag together with a feed id and expect a close with no hint. The comment at the top also has to change, since it describes just two ways of going back and there are now three.

@@ -1,7 +1,8 @@
 /*
- * Adds a flag recording whether the order details screen was opened from the requests list, and
- * uses it to choose how going back works. With the flag set, the screen simply closes itself.
- * Otherwise it sends a back-navigation hint that lists the screens to return to.
+ * Records whether the order details screen was opened from the requests list or from a feed entry,
+ * and uses that to choose how going back works. Opened from requests, the screen simply closes
+ * itself. Opened from a feed entry, it sends a back-navigation hint that lists only the feed.
+ * Otherwise the hint lists all the screens to return to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private bool _isFromRequests;
 
+        /// <summary>
+        /// Set only through the five-argument Init, when a feed id is given and the order was not
+        /// opened through a service. While it is false, going back is not limited to the feed.
+        /// </summary>
+        private bool _isFromFeedEntry;
+
         public OrderDetailsViewModel_Business(IOrderContentProvider orderContentProvider,
             IFeedContentProvider feedContentProvider, IQuizContentProvider quizContentProvider, ICatalogContentProvider catalogContentProvider) 
             : base(orderContentProvider, feedContentProvider, quizContentProvider, catalogContentProvider)
@@ -35,10 +42,14 @@
 
         public void Init(long orderId, bool isFromService, string feedId, int listStatus, bool isFromRequests)
         {
-            // The base Init runs first with the shared arguments, and only then is the extra flag
-            // stored.
+            // The base Init runs first with the shared arguments, and only then are the flags that
+            // choose the way back stored.
             base.Init(orderId, isFromService, feedId, listStatus);
             _isFromRequests = isFromRequests;
+
+            // A feed id that comes along with the service flag leaves the origin open, so only a
+            // feed id without that flag counts as opening from the feed.
+            _isFromFeedEntry = !isFromService && !string.IsNullOrEmpty(feedId);
         }
 
         protected override void DoGoBackCommand()
@@ -50,6 +61,16 @@
                 return;
             }
                
+            // Coming from a feed entry, the feed is the only screen worth returning to.
+            if (_isFromFeedEntry)
+            {
+                ReturnToAnyOf(new List<Type>
+                {
+                    typeof(global::SolnoLor.Common.ViewModels.Feed.FeedViewModel)
+                });
+                return;
+            }
+
             // Three base-layer screen types and three business-layer types are collected into one
             // list, which is carried by the BackNavigationHint.
             var viewModelTypes = new List<Type>
@@ -62,6 +83,14 @@
             viewModelTypes.Add(typeof(OnlineServicesCatalogViewModel_Business));
             viewModelTypes.Add(typeof(ServicesTabListViewModel));
             viewModelTypes.Add(typeof(KnoAgencyDetailViewModel));
+            ReturnToAnyOf(viewModelTypes);
+        }
+
+        /// <summary>
+        /// Sends the back-navigation hint with the given screen types as the places to return to.
+        /// </summary>
+        private void ReturnToAnyOf(List<Type> viewModelTypes)
+        {
             ChangePresentation(new BackNavigationHint
             {
                 ViewModelTypes = viewModelTypes
